Every instance handed back to the pool is kept alive across scene loads, and nothing limits how many pile up under one resource name. A single burst of bullets or effects therefore holds its peak number of inactive objects for the rest of the session. I want an opt-in cap, per resource name, on how many returned instances are kept. Instances beyond it should be destroyed, including ones already waiting when the cap is set. It must be possible to set the cap before the name is first requested, and to lift it later. Names without a cap must behave as they do today.

When an object comes back, `Free` detaches it, deactivates it, marks it with `DontDestroyOnLoad` and pushes it onto `context.FreeObjects`. Nothing between those steps looks at how many objects the stack already holds. The stack for a name therefore grows to the largest number of instances that were ever out at once, and because each one survives scene unloads, changing scenes does not shrink it either.

That is fine for names with steady use and wasteful for names with spikes. Suppose five instances of a resource called "Bullet" are out and its stack is empty. Returning all five leaves five inactive objects on the stack, even if the game never needs more than two again. With a limit of 2, the first two returns find counts of 0 and 1 and are pushed. The third finds a count of 2, which is not below the limit, so that object is destroyed, and so are the fourth and fifth.

The check belongs in `Free`, since that is where an object joins the stack. I put it after `SetParent(null)` and `SetActive(false)` and before `DontDestroyOnLoad`. `Object.Destroy` only takes effect at the end of the frame, so a surplus object still has to leave its parent and go inactive immediately, just as a pooled one does. Otherwise it would stay on screen for the remainder of the frame. Marking it to survive scene loads would be pointless, so the early return skips that along with the push.

The obvious home for the limit is a property on `Context`, but that breaks down when the limit is set before the name is first requested, which is the natural moment during start-up. I would have to create a context to hold the number, and `AllocateAsync` queues callers on a name whose `IsCompleted` flag is not yet set. A context created only to carry a limit would look like a load in progress, with no load running to finish it, and the callbacks would wait forever. A separate dictionary from name to limit, `_freeLimits`, avoids that, and a comment at the assignment explains why the two are apart.

A one-off call that empties a pool would be the simpler alternative. It would need someone to call it at the right time after every spike, though, and the stack would grow straight back on the next one. A standing limit does the same work continuously, and setting it to 0 covers the case of keeping nothing: the comparison of 0 against 0 already holds, so every returned object is destroyed.

Setting a limit also has to deal with objects already waiting. If a name has eight free instances and the limit becomes 3, checking only on return would leave all eight until allocations happened to draw them down. `SetFreeLimit` therefore looks up the context and, when there is one, calls a small `Trim` method that pops and destroys while the count is above the limit, here five times. If no context exists yet, there is nothing to trim and only the number is stored.

The two comparisons differ on purpose. `Trim` runs while the count is greater than the limit, because a stack holding exactly the limit is acceptable. `Free` refuses when the count is greater than or equal to the limit, because it is asking whether one more would fit. Both settle on the same maximum.

A negative limit has no meaning as a count, so I use it to lift the cap: the dictionary entry goes and the name returns to unbounded pooling. Objects destroyed in the meantime are not recreated. A null or empty name gets a warning and an early return, because the dictionary would throw on a null key. Limits count only returned instances; objects in use are never touched, and allocation is never refused.

Names without an entry in `_freeLimits` fail the lookup and go on to `DontDestroyOnLoad` and the push as before, so existing callers see no difference. `AutoFreeResource` hands its own object to `Free`, and it gets the capped behaviour without any alteration. One thing still has to be checked there: if that component also reacts when its object is destroyed, a surplus object could reach `Free` a second time, which would probably end in a warning and nothing worse.

Tests should pin down that five returns under a limit of 2 leave two reusable instances and destroy three, that lowering the limit on a full stack discards the surplus, and that 0 keeps none. They should also cover a limit set before the first asynchronous request, where the callback must still arrive, and a negative value restoring unlimited pooling. Checks that an object is gone need to wait a frame, since destruction is deferred. The header comment also has to mention the limit, because it currently says that `Free` simply pushes the object back.

@@ -3,7 +3,8 @@
  * destroyed. Allocate and AllocateAsync take a free instance from that name's stack or clone a
  * template that is loaded once. InitGameObject then activates the instance, resets it and records
  * which name it came from. Free looks that name up, detaches and deactivates the object, and
- * pushes it back. AllocateAsync queues callers on a name whose IsCompleted flag is not yet set,
+ * pushes it back, or destroys it when the name already holds as many free instances as
+ * SetFreeLimit allows. AllocateAsync queues callers on a name whose IsCompleted flag is not yet set,
  * and the asynchronous load's callback serves them.
  */
 using UnityEngine;
@@ -28,6 +29,17 @@
             {
                 FreeObjects = new Stack<GameObject>();
             }
+
+            /// <summary>
+            /// Destroys returned instances until no more than limit of them are left.
+            /// </summary>
+            public void Trim(int limit)
+            {
+                while (FreeObjects.Count > limit)
+                {
+                    Object.Destroy(FreeObjects.Pop());
+                }
+            }
         }
 
         /// <summary>
@@ -40,6 +52,11 @@
         /// that are not found here.
         /// </summary>
         private static readonly Dictionary<GameObject, string> _usedObjects = new Dictionary<GameObject, string>();
+        /// <summary>
+        /// Maps a resource name to the most returned instances kept for it; a name that is not
+        /// found here keeps all of them.
+        /// </summary>
+        private static readonly Dictionary<string, int> _freeLimits = new Dictionary<string, int>();
 
         public static GameObject Allocate(string resName, Transform parent = null, bool isResource = true)
         {
@@ -181,6 +198,36 @@
             });
         }
 
+        /// <summary>
+        /// Limits how many returned instances are kept for a name; instances in use do not count.
+        /// Surplus instances already waiting are destroyed, and Free destroys those that no longer
+        /// fit. Zero keeps none, and a negative limit lifts the restriction again. The name need
+        /// not have been requested yet.
+        /// </summary>
+        public static void SetFreeLimit(string resName, int limit)
+        {
+            if (string.IsNullOrEmpty(resName))
+            {
+                Debug.LogWarning("Free limit resource game object's name is null or empty");
+                return;
+            }
+
+            if (limit < 0)
+            {
+                _freeLimits.Remove(resName);
+                return;
+            }
+
+            // The limit is kept apart from _contexts: AllocateAsync takes an existing context for a
+            // load under way, so adding one here would leave its callers waiting forever.
+            _freeLimits[resName] = limit;
+
+            if (_contexts.TryGetValue(resName, out var context))
+            {
+                context.Trim(limit);
+            }
+        }
+
         public static void Free(GameObject gameObject)
         {
             if (gameObject == null)
@@ -214,6 +261,15 @@
                 // keeps the pooled object alive when the scene that used it unloads.
                 gameObject.transform.SetParent(null);
                 gameObject.SetActive(false);
+
+                // Destroy only takes effect at the end of the frame, so a surplus object is detached
+                // and deactivated like a pooled one before it goes.
+                if (_freeLimits.TryGetValue(name, out var limit) && context.FreeObjects.Count >= limit)
+                {
+                    Object.Destroy(gameObject);
+                    return;
+                }
+
                 Object.DontDestroyOnLoad(gameObject);
 
                 context.FreeObjects.Push(gameObject);
